The label of a distance line always sits at the midpoint between its first two vertices. When that spot covers the detail being measured, or several distance lines cross near their middles, there is no way to move the text without moving the line itself. Let calling code choose where along the line between those two vertices the label goes, anywhere from the first vertex to the second, as a fraction from 0 to 1. A value outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Lines that do not choose a position must keep their label at the midpoint.

The label's location comes from one private property, Center. It takes the vertex lock, adds the first two vertices and multiplies the sum by 0.5f, and Draw hands the result to DrawLabel together with the vertices and the text. The factor is a literal, so nothing outside the class can influence where between those two vertices the text goes. That is the whole cause: the position is a fixed decision inside a getter, although it is really a presentation choice like the colour and thickness that the constructor already sets to defaults.

The midpoint is a sensible default for a measurement, but it is also where the text is most likely to cover what is being measured, and where crossing lines stack their labels. Today the only escape is to move a vertex, which changes the measurement itself. So I want a public setting on the graphic, called LabelPosition, holding a fraction of the way from the first vertex to the second. The constructor gives it 0.5f next to the default colour and thickness.

I prefer a fraction to an absolute point. The interactive behaviour builds a distance line by setting two equal points and then replacing the last one by removing and adding a vertex, so the ends move constantly while a line is placed. An absolute label point would have to be recomputed on each of those steps, while a fraction follows the line by itself. A pixel offset has the same appeal at first, but it raises questions about zoom and direction that a fraction avoids.

I also considered measuring the fraction along the whole polyline. For a line with more than two vertices that would shift the default label, since the present midpoint only looks at the first two. Keeping to those two vertices leaves every existing line where it is, and a distance line is in practice a two-ended thing anyway. The property's documentation has to say this plainly, so nobody expects 1 to mean the last vertex of a longer polyline.

For the arithmetic, I weight each end: start times one minus the position, plus end times the position, for X and Y separately. The other common form, start plus the difference times the position, can miss the second vertex slightly at 1 because of float rounding. The weighted form lands exactly on the first vertex at 0 and on the second at 1 for ordinary finite coordinates. At 0.5 it halves both ends and adds them, which matches halving the sum, assuming DxPoint does plain per-component float arithmetic, as it probably does.

Take vertices (10, 20) and (110, 60). The present getter gives (60, 40). With the default 0.5 the new one computes 5 + 55 and 10 + 30, again (60, 40). With 0.25 it computes 7.5 + 27.5 and 15 + 15, so the label point is (35, 30), a quarter of the way along. With 1 it is (110, 60). While a line is being started and both vertices are (10, 20), a position of 0.25 gives 7.5 + 2.5 and 15 + 5, which is still (10, 20). Nothing divides by the length, so a zero-length line needs no special case.

With fewer than two vertices the present getter returns default(PointF), and I keep that for every position. Draw only needs a vertex count above zero to call DrawLabel, so a single-vertex line still passes the origin as it does now. That may deserve its own look, but it is a separate question from where along a line the label goes.

The setter has to reject values outside 0 to 1, because a value like 1.5 would put the text beyond the end of the line. A plain check for less than 0 or greater than 1 lets NaN through, since both comparisons are false, and NaN would then spread into both coordinates. Writing the condition as the negation of being inside the range catches it. The exception follows the usual form here, with the parameter name, the offending value and a short message.

Center stops being a truthful name once the point can be anywhere between two vertices, so I rename it to LabelAnchor. It is private, so only Draw has to follow. The getter reads the position once into a local, so X and Y always use the same fraction even if another thread sets it meanwhile. What DrawLabel does with the vertices it also receives should be checked, in case a drawing context derives its own placement from them.

Tests should pin the default first: a new graphic reports 0.5, and drawing it with the vertices above hands (60, 40) to DrawLabel. Then 0, 0.25 and 1 should give the first vertex, (35, 30) and the second vertex. A three-vertex line should show that the third vertex has no influence. Finally, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException and leave the earlier position in place, while 0 and 1 themselves are accepted.

@@ -17,6 +17,7 @@
 		private float _lineThickness;
 		private readonly object _verticesLock = new object();
 		private string _labelText = string.Empty;
+		private float _labelPosition;
 
 		/// <summary>
 		/// Initializes a new empty distance line.
@@ -25,6 +26,7 @@
 		{
 			LineColour = Color.Yellow;
 			LineThickness = 1;
+			LabelPosition = 0.5f;
 
 			_vertices = new List<PointF>();
 		}
@@ -164,6 +166,26 @@
 					throw new ArgumentOutOfRangeException("value", value, "Line thickness must be greater than zero.");
 				}
 				_lineThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the label between the first two vertices, as a fraction of the way from the
+		/// first to the second. 0 is the first vertex, 1 is the second vertex, default is 0.5 (the
+		/// midpoint). Any further vertices have no influence.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><c>value</c> is not between 0 and 1.</exception>
+		public float LabelPosition
+		{
+			get { return _labelPosition; }
+			set
+			{
+				// The range check is negated as a whole so that NaN is rejected too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Label position must be between 0 and 1.");
+				}
+				_labelPosition = value;
 			}
 		}
 
@@ -225,20 +247,30 @@
 			return false;
 		}
 
-		private PointF Center
+		/// <summary>
+		/// Gets the point at which the label is placed.
+		/// </summary>
+		private PointF LabelAnchor
 		{
 			get
 			{
-				PointF center;
+				PointF anchor = default(PointF);
+				float position = _labelPosition;
 				lock (_verticesLock)
 				{
-					// The centre is the midpoint of the first two vertices only. With fewer than
-					// two vertices it is the origin.
-					center = (_vertices.Count > 1
-							 ? (PointF)((new DxPoint(_vertices[0]) + new DxPoint(_vertices[1])) * 0.5f)
-							 : default(PointF));
-				}
-				return center;
+					// The anchor lies between the first two vertices only. With fewer than two
+					// vertices it is the origin.
+					if (_vertices.Count > 1)
+					{
+						PointF start = _vertices[0];
+						PointF end = _vertices[1];
+						// Weighting both ends makes positions 0 and 1 fall exactly on a vertex.
+						anchor = new PointF(
+							start.X * (1 - position) + end.X * position,
+							start.Y * (1 - position) + end.Y * position);
+					}
+				}
+				return anchor;
 			}
 		}
 
@@ -268,7 +300,7 @@
 				drawingCtx.DrawDistanceLine(GetVertices(), LineColour, LineThickness);
 
 				//text data
-				drawingCtx.DrawLabel(GetVertices(), Center, _labelText);
+				drawingCtx.DrawLabel(GetVertices(), LabelAnchor, _labelText);
 			}
 		}
 	}
